A regular or knife roomba that has been halted stands still but still sounds as if it were turning or driving. Once its speed is zero it should fall quiet, so players do not hear a dead obstacle working. Moving roombas must sound as they do today.

UpdateRandomMove picks the sound state from _turning and _killed alone. A stepped-on roomba always takes the first branch and sets _currentSFXType to turn, even after Kill has zeroed speedModifier and the rotation amounts to nothing. RoombaSFXType has only axe, drive and turn, so there is no way to say that the roomba is standing still, and the audio keeps whatever belongs to a motion that no longer happens. The second source, which is started just above the drive case, is probably set to loop, so it would go on for as long as the obstacle exists.

I want a fourth state, chosen at the top of UpdateRandomMove when speedModifier is exactly 0. Silencing the sources inside Kill looks shorter, but the next movement step would still ask for turn and could start the sound again. Testing _killed would also be wrong, because a stepped-on roomba that has not been halted is meant to keep rotating and should keep its turning sound. An exact comparison is safe here because zero is the value that halting sets, not the result of arithmetic. Returning early loses no motion, since every step at that speed is zero anyway.

Take a roomba with _killed true and speedModifier 0: today it gets turn, and with the new check it gets stopped, which fades the main source to 0 over 0.3 seconds and stops the second one. With _killed true and speedModifier 1 it gets turn both before and after. I fade the main source rather than stop it so that a roomba whose speed is restored recovers: the drive case already tweens pitch and volume back to 1, and that only helps if the clip is still playing.

The new enum member goes last, so the existing values keep their numbers. Anything else that sets speedModifier to 0 on a regular or knife roomba will now quiet it too, which fits, as it is not moving. The tests already step on a regular and a knife roomba; a useful check there is that, once halted, the main source's volume reaches 0 and the second source is not playing, while one with a non-zero speed keeps its sound.

@@ -24,7 +24,8 @@
 	{
 		axe,
 		drive,
-		turn
+		turn,
+		stopped
 	}
 
 	public RoombaType type;
@@ -184,6 +185,13 @@
 					audioSource2.Play();
 					break;
 
+				case RoombaSFXType.stopped:
+					// Faded out but left playing, so drive or turn can bring it back.
+					audioSource.DOFade(0f, 0.3f);
+
+					audioSource2.Stop();
+					break;
+
 				case RoombaSFXType.drive:
 					audioSource.DOPitch(1f, 0.2f);
 					audioSource.DOFade(1f, 0.3f);
@@ -202,8 +210,15 @@
 
 	private void UpdateRandomMove()
 	{
+		// At zero speed it neither drives nor turns, so it must not sound as if it did.
+		if (speedModifier == 0f)
+		{
+			_currentSFXType = RoombaSFXType.stopped;
+			return;
+		}
+
 		// A killed roomba keeps rotating here, since probing below stops and _turning is never
-		// cleared; Kill can still halt it by zeroing speedModifier.
+		// cleared; once Kill zeroes speedModifier, the check above halts it instead.
 		if (_turning || _killed)
 		{
 			_currentSFXType = RoombaSFXType.turn;
